When a document contains a model whose source is a service request, the loader looks up its asset and starts a download, but the result goes nowhere. Both download callbacks are empty, so the host never learns a model's progress, never receives the downloaded data, and never hears that a download failed. Models that share one asset are also downloaded once each. The host should be told, per model, how a download is progressing, when the data has arrived and when it failed. Downloads still pending for a document that is later removed should no longer be delivered.

The loader's job is to take an IMML document and get every scene element in front of the render engine. Primitives, cameras, lights and sounds are passed straight to `_Renderer.Load`. Models take a longer route. `_Load(Model)` skips empty sources and asks `_ServiceConnector.IsValidServiceRequest` whether the source is a service request. If it is, it calls `_ServiceConnector.Get`, takes `response.Item.Assets[0].Source` as the download address and hands that to `_DownloadEngine.Download` with two callbacks. Both callbacks, `_ModelDownloadStatusHandler` and `_ModelDownloadResultHandler`, have empty bodies. The model is fetched and then dropped, so model loading is really only half built.

The callbacks also say why it cannot simply be finished inside them. They receive only the remote address, a percentage, a success flag and a `MemoryStream`, not the `Model` that asked for the download. The loader keeps no record of which model is waiting on which address. So the first thing the feature needs is a map from remote address to the models waiting on it, filled in `_Load(Model)` and read in the callbacks.

The second question is where the data should go. The renderer is reached through `IRenderEngine`, and this class only ever calls `Load` with sounds, lights, cameras and primitives, plus `RemoveCollection`. Whether that interface can accept a model together with its downloaded bytes still has to be checked, and probably it cannot today. Rather than invent an overload on an interface defined elsewhere, I expose public events on the loader: progress per model, data arrival per model, and failure per model. The host already creates the loader and passes the renderer in, so it can subscribe and route the data to whatever model parser it has. The current callers construct the loader in a `using` block and call `Load`. With no subscribers, nothing they see changes.

The map is a `Dictionary<string, List<Model>>` keyed by the download address. Using a list rather than one model per key covers a case the present code handles badly. Two models with the same source resolve to the same asset address, and today each one starts its own download. Under the new lines the first model creates the entry and starts the download. The second finds the entry, joins its list and starts nothing. When the result arrives, both models are reported. The same rule means that calling `Load` twice on a document whose download is still in flight adds no second download, because the address already has an entry, and `Contains` stops the model from being listed twice.

To make this concrete, take a document with two models whose sources are both valid service requests. The service returns the same first asset for both, with address A. Today `_DownloadEngine.Download(A, ...)` runs twice, and both results fall into an empty method. With the change, `Download(A, ...)` runs once and `_PendingModels[A]` holds both models. Each status callback for A raises the progress event twice, once per model, with the same percentage. A successful result removes A from the map and raises the loaded event for each model with the stream. A second example is a model with an empty source. It returns early as before and never touches the map or the events.

Callbacks from a download engine very likely arrive on another thread, while `Load` and `Remove` run on the caller's thread. Every access to the map is therefore done under `lock (_PendingModels)`. The callbacks never raise events while holding the lock. A helper copies the waiting models out as an array, removing the entry when the download has finished, and the events are raised from that copy. A subscriber that calls back into the loader, for example to load another document, then cannot deadlock against it. The map entry is also added before `Download` is called. If an engine reports synchronously from inside `Download`, the models are already listed.

Several models may receive the same `MemoryStream` instance. A subscriber that reads it to the end would leave the next subscriber with nothing, so `Position` is reset to 0 before each model is reported. A result marked as succeeded but carrying a null stream is treated as a failure rather than delivered as data. A failed result reports every waiting model as failed.

I also guard the lookup itself. Today a null response or a response with no item throws a `NullReferenceException` out of `Load` and aborts the rest of the document. With the change, a null response, a null `Item` or an asset with an empty source reports that model as failed, and the walk carries on to the remaining elements. An item whose asset list is empty still fails on the `[0]` index as before. I leave that alone because I do not know the collection type of `Assets` well enough to test its length safely.

`Remove` currently hands the whole document to `_Renderer.RemoveCollection`. That stays as the first step, in the same single call. Afterwards the loader walks the document the same way `_LoadCollection` does, descending into collections that have child elements, and takes each model out of every pending list. An address whose list becomes empty is dropped from the map. The download itself is not cancelled, because nothing in this class shows a way to cancel one. When its result later arrives, the lookup finds no models and nothing is raised. If the document is loaded again before that result arrives, a fresh entry and download are created. That is wasteful at worst, and the models still receive their data.

`Dispose` clears the map before disposing the download engine. Any callback that fires during or after disposal then finds nothing to deliver. The header comment at the top also describes the callbacks and `Remove`, and it has to be updated so it states the new event reporting and the forgetting of pending downloads. The comment in `Load`'s collection walk and the other comments in `_Load(Model)` remain accurate.

I considered keying the map by `Model` and storing the address, which would make `Remove` cheaper. But the callbacks arrive by address, and they run far more often than removals. Progress in particular fires many times per download. Keying by address makes the common path a single dictionary lookup, and `Remove` scans a map that holds only in-flight downloads.

A test should load a document with two models sharing a source and check three things: one download is requested, both models receive the loaded event, and the stream is positioned at 0 for each. It should also check that a failed result raises the failure event for every waiting model, and that a null item from the service raises failure without throwing. Finally, it should check that after `Remove` a late result raises nothing. The existing tests construct the loader and call `Load`, and they should behave exactly as before when no handlers are attached.

@@ -2,11 +2,14 @@
  * Walks an IMML document's element tree and passes each scene element to a render engine. Nested
  * element collections are searched depth-first. Primitives, cameras, lights and sounds go straight
  * to the renderer. A model with a source is looked up through a service connector, and the
- * download engine then fetches the address of its asset, reporting back through callbacks. The
- * constructor sets up the download engine and logs in to the service before any Load call, and
- * Remove hands the whole document to the renderer.
+ * download engine then fetches the address of its asset. Progress, arrival of the downloaded data
+ * and failure are reported to the host per model through events, and one download serves every
+ * model that shares an address. The constructor sets up the download engine and logs in to the
+ * service before any Load call, and Remove hands the whole document to the renderer and forgets
+ * the models of that document that are still waiting on a download.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using MelleVex.Common;
@@ -31,6 +34,25 @@
         private DownloadEngine _DownloadEngine;        // A download engine for remote IMML and 3D models
 
         private ServiceConnector _ServiceConnector;
+
+        // Models waiting on a download, keyed by the remote address of their asset. Several models
+        // may share one asset, so one download serves every model listed under its address.
+        private Dictionary<string, List<Model>> _PendingModels = new Dictionary<string, List<Model>>();
+
+        /// <summary>
+        /// Raised as a model's asset downloads, with the percentage reported by the download engine
+        /// </summary>
+        public event Action<Model, double> ModelDownloadProgress;
+
+        /// <summary>
+        /// Raised when a model's asset has downloaded, with the data positioned at its start
+        /// </summary>
+        public event Action<Model, MemoryStream> ModelLoaded;
+
+        /// <summary>
+        /// Raised when a model's asset cannot be looked up or downloaded
+        /// </summary>
+        public event Action<Model> ModelLoadFailed;
 
 
         /// <summary>
@@ -112,17 +134,93 @@
             if (_ServiceConnector.IsValidServiceRequest(model.Source))
             {
                 var response = _ServiceConnector.Get(new GetRequest(model.Source));
+
+                // A lookup that returns no item has nothing to download.
+                if (response == null || response.Item == null)
+                {
+                    _OnModelLoadFailed(model);
+                    return;
+                }
+
                 // The download address is the source of the first asset on the returned item.
-                _DownloadEngine.Download(response.Item.Assets[0].Source, _ModelDownloadStatusHandler, _ModelDownloadResultHandler);
+                string address = response.Item.Assets[0].Source;
+                if (String.IsNullOrEmpty(address))
+                {
+                    _OnModelLoadFailed(model);
+                    return;
+                }
+
+                // The model is listed before the download starts, so a result reported at once
+                // still finds it.
+                bool alreadyDownloading;
+                lock (_PendingModels)
+                {
+                    List<Model> models;
+                    alreadyDownloading = _PendingModels.TryGetValue(address, out models);
+                    if (!alreadyDownloading)
+                    {
+                        models = new List<Model>();
+                        _PendingModels.Add(address, models);
+                    }
+                    if (!models.Contains(model))
+                        models.Add(model);
+                }
+
+                // One download serves every model waiting on the same address.
+                if (!alreadyDownloading)
+                    _DownloadEngine.Download(address, _ModelDownloadStatusHandler, _ModelDownloadResultHandler);
             }
         }
 
         private void _ModelDownloadStatusHandler(string remoteAddress, double percentage)
         {
+            foreach (Model model in _GetPendingModels(remoteAddress, false))
+            {
+                var handler = ModelDownloadProgress;
+                if (handler != null)
+                    handler(model, percentage);
+            }
         }
 
         private void _ModelDownloadResultHandler(bool succeeded, string remoteAddress, MemoryStream memoryStream)
         {
+            foreach (Model model in _GetPendingModels(remoteAddress, true))
+            {
+                if (succeeded && memoryStream != null)
+                {
+                    // Every model sharing the download reads the same data from its start.
+                    memoryStream.Position = 0;
+                    var handler = ModelLoaded;
+                    if (handler != null)
+                        handler(model, memoryStream);
+                }
+                else
+                    _OnModelLoadFailed(model);
+            }
+        }
+
+        /// <summary>
+        /// Copies out the models waiting on an address, and forgets them when the download is done.
+        /// Events are raised from the copy, outside the lock.
+        /// </summary>
+        private Model[] _GetPendingModels(string remoteAddress, bool finished)
+        {
+            lock (_PendingModels)
+            {
+                List<Model> models;
+                if (remoteAddress == null || !_PendingModels.TryGetValue(remoteAddress, out models))
+                    return new Model[0];
+                if (finished)
+                    _PendingModels.Remove(remoteAddress);
+                return models.ToArray();
+            }
+        }
+
+        private void _OnModelLoadFailed(Model model)
+        {
+            var handler = ModelLoadFailed;
+            if (handler != null)
+                handler(model);
         }
 
         private void _Load(Primitive primitive)
@@ -138,10 +236,44 @@
             // Removal is one call for the whole document, not a walk through each element as in
             // Load.
             _Renderer.RemoveCollection(document);
+
+            // Downloads still running for the document's models are no longer delivered.
+            _ForgetModels(document);
+        }
+
+        private void _ForgetModels(ImmlElementCollection collection)
+        {
+            foreach (ImmlElement element in collection.Elements)
+            {
+                if (element is ImmlElementCollection && (element as ImmlElementCollection).HasChildElements)
+                    _ForgetModels(element as ImmlElementCollection);
+                if (element is Model)
+                    _ForgetModel(element as Model);
+            }
+        }
+
+        private void _ForgetModel(Model model)
+        {
+            lock (_PendingModels)
+            {
+                var emptied = new List<string>();
+                foreach (var pair in _PendingModels)
+                {
+                    pair.Value.Remove(model);
+                    if (pair.Value.Count == 0)
+                        emptied.Add(pair.Key);
+                }
+                foreach (string address in emptied)
+                    _PendingModels.Remove(address);
+            }
         }
 
         public void Dispose()
         {
+            // Forgets waiting models, so no callback delivers after disposal.
+            lock (_PendingModels)
+                _PendingModels.Clear();
+
             // Releases the download engine created in the constructor.
             if (_DownloadEngine != null)
                 _DownloadEngine.Dispose();
